When the humanplayer script hands over its definitions with an argument count that does not fit, the player config quietly makes do. A short general call fills up with zeros, a weapon category loses ids, and an unpaired ammo id vanishes. A definition the script never makes leaves no explanation either. Whoever loads the config cannot tell such a script from a sound one.

Let callers find out, per definition, what was wrong after a load, and let them opt in to having an incomplete script treated as fatal. By default, loading must accept and produce exactly what it does today.

The four natives are tolerant by design, and the comments say so. DefineGeneral always builds 43 values and puts zero wherever the call has no argument. DefineWeaponCategory stops at the last argument when a count runs past the end. DefineAmmoLimit walks pairs and ignores an odd trailing argument. Each of them then returns 1, so neither the script nor the code that loads it learns that anything was dropped.

That matters because the results look healthy. If the general call passes 40 values, Parameters is a perfectly good non-null object whose last three numbers happen to be zero. A zero in a gameplay parameter may be legitimate or may be the consequence of a truncated call, and nothing in the captured data separates the two.

The categories are worse, since one wrong count shifts everything behind it. Take the arguments 2, 5, 6, 3, 7. Today that gives one category with 5 and 6 and a second with only 7, although the second count promises three ids. The list holds two categories and no trace of the two missing ids. With the new code the same two categories come out, and the entry for the native reads "DefineHumanPlayerWeaponCategory: category 2 announced 3 id(s) but got 1".

For the ammo limits, the arguments 5, 30, 6 give a single limit of 30 for id 5 today, and id 6 disappears. The limits stay the same afterwards, and the fault says that 3 argument(s) do not pair up into ids and limits. I deliberately do not quote the orphaned id in that text. Quoting it would mean reading an argument that is never read today, and if it were not an integer that read might itself fail, which would break a script that loads now.

I want the finding to be data on the config and not only a failure. Both places that load this config already inspect PlaceholderIds after Load and then go on with whatever Parameters holds, so a second collection to look at after the load fits how the class is used. DefinitionFaults is therefore a read-only dictionary from native name to a readable sentence. It is sorted ordinally so that the order of entries, and of any message built from them, does not depend on the order in which the script makes its calls.

Keying by native instead of appending to a list follows from the replacement rule. Every call throws away what the previous call to the same native captured, so a fault from an earlier call must go with it. If a script makes a short general call and later a full one, the parameters come from the full call and there is nothing left to complain about. SetDefinitionFault handles that: null removes the entry and text overwrites it.

A definition that never arrives is the most incomplete case of all. Parameters being null reveals it for the general numbers, but an empty cycle, category list or limit table could equally mean an empty call. I start each load by entering "never called" for all four natives, at the point where the earlier results are cleared. Each native then overwrites or removes its own entry when it runs, so no separate bookkeeping of calls is needed. Because all four keys are written every time, nothing from a previous load survives. If the resource turns out to be missing, the four entries remain, which is still true of that load.

DefineWeaponCycle has no shape that can be violated: any number of ids is a valid cycle, including none. It only needs to clear its "never called" entry. An explicit empty call is thus a statement by the script that the cycle is empty, and I do not second-guess it.

For the general call I report any count other than 43, not just a short one. Extra values are ignored today and stay ignored, but a script passing 44 disagrees with this class about the layout just as much as one passing 40. The category native gets the matching treatment: arguments still unread after the ninth category are reported. Fewer than nine categories is fine, because the existing loop says "at most".

Comparing members.Count with ids covers two situations at once. Either the arguments run out, or the count is negative, in which case the inner loop does not run and the category is empty. One bad count tends to produce follow-up nonsense in the categories after it, so only the first problem of a call is kept, since that is the one worth looking at. An ammo id that appears twice keeps its last limit, which is a stated rule and not a mismatch, so it is not reported.

The opt-in is an init property, RequireCompleteDefinitions, false unless set. One caller constructs the config with a logger and another with nothing, and both forms keep compiling untouched. I considered a further constructor parameter, but a bare true at the call site says little, while a named property in an object initializer explains itself.

Where to throw needs some care. Throwing from inside a native would pass through the interpreter, and how it treats exceptions from natives still has to be checked; it probably has its own way of turning them into a fault. It would also reject a short call that the script goes on to replace. So the check sits after machine.Run, behind the existing test for a script fault, which keeps its precedence and its text. The strict failure uses EngineFatalException like the other failures in Load and joins all recorded sentences, so one attempt shows every definition that is incomplete.

With the option off, the captured values and the information line after a successful run are what they are now. I add no warning to the log for faults, because the wish is for callers to decide, and a new line in everyone's output would be a change they did not ask for. The literals 43 and 9 become named constants, as each is now needed both for reading and for reporting.

Tests should pin the lenient and the strict side on the same scripts. A general call with 40 values gives zeros at the end plus a fault naming 43 and 40, and the same script under the option makes Load throw. Beyond that I would cover a count running past the end, a negative count, a tenth category, an odd ammo call, a native that is never called, a short call followed by a full one, and a second load of a sound script leaving DefinitionFaults empty.

@@ -25,11 +25,18 @@
     public const string WeaponIdPrefix = "WEAPON_ID_";
     public const string AmmoIdPrefix = "AMMO_ID_";
 
+    /// <summary>How many values a complete general definition passes.</summary>
+    private const int GeneralValueCount = 43;
+
+    /// <summary>The most weapon categories one definition can hold.</summary>
+    private const int MaxWeaponCategories = 9;
+
     private readonly IFentaTecLogger _logger;
     private readonly List<int> _weaponCycle = [];
     private readonly List<HumanPlayerWeaponCategory> _categories = [];
     private readonly Dictionary<int, int> _ammoLimits = [];
     private readonly Dictionary<string, int> _placeholderIds = new(StringComparer.Ordinal);
+    private readonly SortedDictionary<string, string> _definitionFaults = new(StringComparer.Ordinal);
 
     public HumanPlayerConfig(IFentaTecLogger? logger = null) => _logger = logger ?? NullLogger.Instance;
 
@@ -46,6 +53,19 @@
     /// registered, with the numbers Load gave them, counting from 1 in symbol order.
     /// </summary>
     public IReadOnlyDictionary<string, int> PlaceholderIds => _placeholderIds;
+
+    /// <summary>
+    /// What was wrong with the script's definitions in the last Load, native name to description:
+    /// a native that was never called, or whose latest call had an argument count that does not
+    /// fit. Empty when all four definitions were complete.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> DefinitionFaults => _definitionFaults;
+
+    /// <summary>
+    /// Makes Load treat any entry in DefinitionFaults as fatal. Off by default: the natives then
+    /// take what they can from an incomplete definition and the faults are only recorded.
+    /// </summary>
+    public bool RequireCompleteDefinitions { get; init; }
 
     /// <summary>
     /// Must run before Load: the script calls these natives while it runs.
@@ -61,7 +81,8 @@
 
     /// <summary>
     /// Runs humanplayer.qvm under the registry's natives and captures what it hands back.
-    /// A missing resource, a malformed script or a script fault is fatal.
+    /// A missing resource, a malformed script or a script fault is fatal, and so is an
+    /// incomplete definition when RequireCompleteDefinitions is set.
     /// </summary>
     public void Load(ResourceRegistry resources, NativeRegistry natives)
     {
@@ -74,6 +95,12 @@
         _ammoLimits.Clear();
         _placeholderIds.Clear();
         Parameters = null;
+        // Every definition counts as missing until the script makes it; this overwrites all
+        // entries of an earlier load.
+        SetDefinitionFault(DefineGeneralNative, "never called");
+        SetDefinitionFault(DefineWeaponCycleNative, "never called");
+        SetDefinitionFault(DefineWeaponCategoryNative, "never called");
+        SetDefinitionFault(DefineAmmoLimitNative, "never called");
         if (!resources.TryLoad(ScriptResource, out ReadOnlyMemory<byte> program))
         {
             throw new EngineFatalException("HumanPlayer_LoadParameters: Couldn't load script \"" + ScriptResource + "\"");
@@ -91,6 +118,12 @@
         if (error != QvmError.None)
         {
             throw new EngineFatalException($"{ScriptResource} faulted with {error}: {machine.ErrorMessage}");
+        }
+        // Checked after the run, since a later call may replace an incomplete definition.
+        if (RequireCompleteDefinitions && _definitionFaults.Count > 0)
+        {
+            throw new EngineFatalException($"{ScriptResource} has incomplete definitions: " +
+                string.Join("; ", _definitionFaults.Values));
         }
         _logger.Information(LogCategory, $"Player parameters loaded: {_weaponCycle.Count} weapon(s) in the cycle, " +
             $"{_categories.Count} categor(ies), {_ammoLimits.Count} ammo limit(s).");
@@ -125,16 +158,29 @@
         }
     }
 
+    /// <summary>
+    /// Records what was wrong with a native's latest call; null means nothing was and drops
+    /// whatever an earlier call left behind.
+    /// </summary>
+    private void SetDefinitionFault(string native, string? fault)
+    {
+        if (fault is null) _definitionFaults.Remove(native);
+        else _definitionFaults[native] = $"{native}: {fault}";
+    }
+
     private QvmValue DefineGeneral(QvmCallContext call)
     {
-        // Always 43 values; extra arguments past 43 are ignored.
-        float[] values = new float[43];
+        // Always 43 values; extra arguments past 43 are ignored, but recorded as a fault.
+        float[] values = new float[GeneralValueCount];
         for (int i = 0; i < values.Length; i++)
         {
             // A short call leaves the tail at zero.
             values[i] = i < call.ArgumentCount ? call.GetSingle(i) : 0f;
         }
         Parameters = new HumanPlayerParameters(values);
+        SetDefinitionFault(DefineGeneralNative, call.ArgumentCount == GeneralValueCount
+            ? null
+            : $"expected {GeneralValueCount} values but got {call.ArgumentCount}");
         return QvmValue.FromInt32(1);
     }
 
@@ -143,6 +189,8 @@
         // Each call replaces the previous cycle rather than appending.
         _weaponCycle.Clear();
         for (int i = 0; i < call.ArgumentCount; i++) _weaponCycle.Add(call.GetInt32(i));
+        // Any number of ids is a valid cycle, so being called is all it takes.
+        SetDefinitionFault(DefineWeaponCycleNative, null);
         return QvmValue.FromInt32(1);
     }
 
@@ -150,15 +198,23 @@
     {
         _categories.Clear();
         int index = 0;
+        // Only the first fault is kept: a wrong count throws off every category behind it.
+        string? fault = null;
         // Reads at most nine categories, each a count followed by that many ids; a count running
         // past the end stops at the last argument.
-        while (_categories.Count < 9 && index < call.ArgumentCount)
+        while (_categories.Count < MaxWeaponCategories && index < call.ArgumentCount)
         {
             int ids = call.GetInt32(index++);
             List<int> members = [];
             for (int i = 0; i < ids && index < call.ArgumentCount; i++) members.Add(call.GetInt32(index++));
+            // These differ when the arguments ran out or the count was negative.
+            if (members.Count != ids)
+                fault ??= $"category {_categories.Count + 1} announced {ids} id(s) but got {members.Count}";
             _categories.Add(new HumanPlayerWeaponCategory(members));
         }
+        if (index < call.ArgumentCount)
+            fault ??= $"{call.ArgumentCount - index} argument(s) left over after {MaxWeaponCategories} categories";
+        SetDefinitionFault(DefineWeaponCategoryNative, fault);
         return QvmValue.FromInt32(1);
     }
 
@@ -169,6 +225,10 @@
         // repeated id keeps its last limit.
         for (int i = 0; i + 1 < call.ArgumentCount; i += 2)
             _ammoLimits[call.GetInt32(i)] = call.GetInt32(i + 1);
+        // The trailing argument itself stays unread; only the count is reported.
+        SetDefinitionFault(DefineAmmoLimitNative, call.ArgumentCount % 2 == 0
+            ? null
+            : $"{call.ArgumentCount} argument(s) do not pair up into ids and limits");
         return QvmValue.FromInt32(1);
     }
 }
